The fault-action and skip-action checks each carry their own copy of the rule that decides whether any program argument has really been given. The two copies must agree, because both feed the same kind of "arguments without a path" error, yet nothing keeps them in step. The rule should be stated once and used by both checks, with every reported error staying exactly as it is today.

Both checks need the same yes-or-no answer: does the argument list hold at least one entry that is neither null nor empty? Today each one declares argsExistFlg as false, walks its list with foreach, tests string.IsNullOrEmpty, sets the flag and breaks. The loops differ only in whether they read FaultActionProgramArguments or SkipActionProgramArguments. The comment above the second loop even says it is the same scan as in checkFaultAction, so the duplication is known but held together only by that remark. If someone later decides that a blank-only argument should not count, they have to remember to change both.

I want the rule in one small private method that takes the argument list and returns a bool, and I want each check to initialise argsExistFlg from it. Keeping the local flag means the conditions that follow, which combine it with an empty FaultActionProgramPath or SkipActionProgramPath, stay as they stand. The method needs nothing from the instance, so it can be static. I considered folding the whole "arguments but no path" rule, reporting included, into one shared method. That would have to pass in the path, the arguments and the control key as well, and would hide which control each error points at, for little more gain. An Array.Exists call with a delegate in each check would be shorter, but it would still spell out the predicate twice.

Take the arguments {"", "-v"} with an empty fault-action path. The present loop passes over the first entry, sets the flag on the second and breaks, so the condition holds and 10202305 is reported. With the shared method, the first entry is skipped, the second returns true, and the same condition holds. For {"", ""} the loop ends with the flag still false; the method falls through to return false, and no error is raised in either form.

The edges carry over because the test itself is unchanged. A null entry is skipped, an empty list gives false, and an entry of a single space still counts as an argument. A null fault-action list on an active unit throws from the Length test in checkIllegal now, before either foreach is reached, and would still throw there. The parameter is a string[]; both properties are probably declared that way, since the loops read their entries as String, and compiling settles it. The comment on the fault-action side speaks of the loop breaking there, so its wording has to speak of the scan stopping instead. The one on the skip-action side remains true.

Callers build an AnySetting, call Check and take the resulting ErrorList, so nothing changes for them. A test should go through Check on an active unit with an empty fault-action path, and pin that {"", "-v"} yields 10202305 while {"", ""} and an empty list do not. The same cases should run with the skip action on and its path empty, where {"x"} must give both 10202401 and 10202305, in that order.

@@ -583,19 +583,12 @@
 
             if ( anyAu.IsActive )
             {
-                // Set when the first non-empty argument is found, and the loop breaks there
+                // Set when any argument is non-empty. The scan stops at the first such entry
                 // because one is enough. Example: {"", "-v"} sets the flag on the second entry,
                 // and with an empty path error 10202305 is reported; {"", ""} leaves the flag
                 // false, so no error is raised.
-                bool argsExistFlg = false;
                 // FaultActionProgramArguments属性のチェック
-                foreach ( String arg in anyAu.FaultActionProgramArguments )
-                {
-                    if( !string.IsNullOrEmpty( arg ) ){
-                        argsExistFlg = true;
-                        break;
-                    }
-                }
+                bool argsExistFlg = containsNonEmptyArgument( anyAu.FaultActionProgramArguments );
 
                 // 引数はあるのにパスが指定されていない.
                 if( argsExistFlg && anyAu.FaultActionProgramPath.Length == 0 ){
@@ -620,6 +613,22 @@
         }
 
         /// <summary>
+        /// 空でない引数が1つ以上存在するかを判定します。
+        /// </summary>
+        /// <param name="arguments">引数の一覧</param>
+        /// <returns>空でない引数が存在する場合はtrue</returns>
+        private static bool containsNonEmptyArgument( string[] arguments )
+        {
+            foreach ( string arg in arguments )
+            {
+                if( !string.IsNullOrEmpty( arg ) ){
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// スキップアクション時処理設定情報のチェックを行います。
         /// </summary>
         private void checkSkipAction()
@@ -661,15 +670,8 @@
                 // Same scan as in checkFaultAction: the first non-null, non-empty argument sets
                 // the flag. Example: path "" with arguments {"x"} produces both 10202401 above and
                 // 10202305 below.
-                bool argsExistFlg = false;
                 // SkipActionProgramArguments属性のチェック
-                foreach ( String arg in anyAu.SkipActionProgramArguments )
-                {
-                    if( !string.IsNullOrEmpty( arg ) ){
-                        argsExistFlg = true;
-                        break;
-                    }
-                }
+                bool argsExistFlg = containsNonEmptyArgument( anyAu.SkipActionProgramArguments );
                 
                 // 引数はあるのにパスが指定されていない.
                 if( argsExistFlg && anyAu.SkipActionProgramPath.Length == 0 ){
